When a registry value with activation paths gives fewer paths than expected, the trace does not explain it. Entries dropped for being too short or for containing '@' vanish silently. An entry that trims down to nothing still lands in the result unnoticed, and a value with no data shows up as an unhelpful null reference message. The failure message omits the registry key and the kind of exception. Make each read leave one trace line that says which value it concerned and what became of its entries, without exposing entry contents. The returned paths must stay the same.

Today GetLocalActivationPaths reports something in only one case, which is when an exception reaches the catch block. Everything else that shapes the result is silent. An entry of two characters or fewer fails the Length check and is gone, and an entry containing '@' is skipped. If somebody asks why a path is missing, the trace gives no hint whether the value was read at all, was read and found empty, or was read and filtered.

The one message that does exist is thin. It prints regValue and e.Message, but not the key, so the reader of a trace has to know which key belongs to which value name. It also leaves out the exception type, which often says more than the message does. I want the full location and the type there, and I keep the rest of the wording so that it is still recognisable.

The case with no data is the most misleading. HKLMRead is followed directly by ToString, so if it returns null the code throws a NullReferenceException, and the trace then reads as though the program had a bug. A null there probably just means the value is not set, which is an ordinary state on many machines. I hold the returned data in an object variable, check it for null, trace that there is no data for that value under that key, and return the empty set. The caller gets an empty set either way. I word the line as "No data" rather than "not set" because whether HKLMRead also returns null for other reasons still has to be checked.

For the entries I prefer counts to a line per entry. Entries with '@' name a server, and copying those into a trace that may be passed around is not something a diagnostic should do on its own account. A line per entry would also make the trace grow with the length of the list. One line with the total, the number added, the number too short and the number with '@' is enough to tell which rule removed a path, and whoever needs the content can look at the value itself.

Take the value "c:\lic\;27000@srv;ab". Under the present code the result holds only "C:\LIC" and nothing is traced. With the new code the result is the same, and the trace ends with "3 entries, 1 added (0 of them blank after trimming), 1 too short, 1 with '@'". The three outcomes sum to the total, which makes the line easy to check by eye.

A second input shows something that is easy to miss. In "   ;C:\lic." the first entry is three spaces, so it passes the Length check, is trimmed to an empty string and is added to the set. The present code does this without a word. The new line reads "2 entries, 2 added (1 of them blank after trimming), 0 too short, 0 with '@'". I deliberately do not filter the blank out, because that would change what callers receive; here I only make it noticeable. The added figure counts entries handed to the set, so a repeated path counts each time, and the comment on the helper says so.

The counts are traced as the last step inside the try block, once the loop has finished. Tracing from within the loop would mean that a tracer that throws could cut the collection short; at the end, all the entries are already in the result. It also means that a read that fails produces only the exception line and no half-true set of counts beside it. I pass the tracer a format and two strings, exactly as the existing call does, and build the counts with String.Format beforehand, so I assume nothing new about ITrace.

The cost is a somewhat chattier trace. All three readers go through this method, and AutoServerRefresher asks for the combined set, so each such call produces three lines where a clean run produced none. That seems acceptable for one short line per value. No signature changes, so that caller and DongleStarter compile and behave as before.

A test should use a fake registry and a recording tracer. It should pin the counts and the unchanged set for both inputs above, the "No data" line with an empty set when the registry returns null, and the full key, value name and exception type when the read throws. It is also worth asserting that "27000@SRV" appears in no traced text, and that every read leaves exactly one line.

@@ -2,7 +2,8 @@
  * Reads semicolon-separated path lists from fixed HKLM registry values and turns them into sets of
  * normalized paths. Three readers each target one value, GetAllLocalActivationPaths starts from
  * the client set and passes the other two sets to its Add, and all of them go through
- * GetLocalActivationPaths.
+ * GetLocalActivationPaths. Each read leaves one trace line: the entry counts, a note that there
+ * was no data, or the exception.
  */
 using System;
 using TorvaZa.SolviTo.FTActivationBoost;
@@ -38,8 +39,22 @@
     }
 
     /// <summary>
+    /// Traces how many entries a value held and what became of them. Only counts are given, so a
+    /// server named in an entry does not end up in the trace. A repeated path counts each time.
+    /// </summary>
+    private static void TraceEntryCounts(ITrace tracer, string valueName, int total, int added, int blank, int tooShort, int withServer)
+    {
+        string counts = String.Format(
+            "{0} entries, {1} added ({2} of them blank after trimming), {3} too short, {4} with '@'",
+            total, added, blank, tooShort, withServer);
+
+        tracer.Trace("PathUtil: Read {0}: {1}", valueName, counts);
+    }
+
+    /// <summary>
     /// Only a read or parse failure is caught; it is traced and whatever was collected so far is
-    /// returned, so an unreadable value yields an empty set.
+    /// returned, so an unreadable value yields an empty set. A value without data is traced as
+    /// such and yields an empty set too.
     /// </summary>
     private static Set<String> GetLocalActivationPaths(IRegistryOp regOp, ITrace tracer, string regKey, string regValue)
     {
@@ -48,9 +63,22 @@
 
         string libraryList = "";
         string[] libraryPaths = { };
+
+        // Used for tracing only
+        string valueName = @"HKLM\" + regKey + @"\" + regValue;
+        int added = 0;
+        int blank = 0;
+        int tooShort = 0;
+        int withServer = 0;
         try
         {
-            libraryList = regOp.HKLMRead(regKey, regValue).ToString();
+            object registryData = regOp.HKLMRead(regKey, regValue);
+            if (registryData == null)
+            {
+                tracer.Trace(@"PathUtil: No data for {0} under HKLM\{1}", regValue, regKey);
+                return result;
+            }
+            libraryList = registryData.ToString();
             libraryPaths = libraryList.Split(new char[] { ';' });
 
             string libraryPath;
@@ -58,6 +86,7 @@
             {
                 // Length is checked before trimming, so two-character entries are dropped.
                 // Example: "c:\lic\;27000@srv;ab" yields only "C:\LIC".
+                // It is traced as 3 entries: 1 added, 1 too short, 1 with '@'.
                 if (lib.Length > 2)
                 {
                     libraryPath = lib.Trim().ToUpper().TrimEnd(trimChars);
@@ -65,13 +94,28 @@
                     if (!libraryPath.Contains("@"))
                     {
                         result.Add(libraryPath);
+                        added++;
+                        if (libraryPath.Length == 0)
+                        {
+                            blank++;
+                        }
+                    }
+                    else
+                    {
+                        withServer++;
                     }
                 }
+                else
+                {
+                    tooShort++;
+                }
             }
+
+            TraceEntryCounts(tracer, valueName, libraryPaths.Length, added, blank, tooShort, withServer);
         }
 		catch (Exception e)
         {
-				tracer.Trace("PathUtil: Exception reading {0} path: {1}", regValue, e.Message);
+				tracer.Trace("PathUtil: Exception reading {0} path: {1}", valueName, e.GetType().Name + ": " + e.Message);
         }
 
 		return result;
